A map viewport can show a custom view, a data-bound view or an element view, but code can only reach its view through the general MapView property. GetMapView creates a plain MapView even when a more specific view is present, and an element view has no zoom and cannot be assigned to the viewport at all. Callers should be able to read, create and assign each kind directly, see which kind is in use, and frame the map in one step. Assigning a view should replace one of another kind, and GetMapView should return the view already there.

The viewport knows about its view in exactly one way today: a property called MapView, read and written through GetProperty and SetProperty under the key MapView. GetMapView uses the same key, and on a miss it builds an empty element with MapView.Create. The comment above it admits the consequence: it never yields a MapCustomView or a MapDataBoundView, and a caller who wants one has to build it and assign it through the setter.

The underlying trouble is that each view class has its own element name. MapCustomView declares nsRDL plus "MapCustomView", and the other views follow the same pattern. A lookup keyed by "MapView" therefore probably does not see a child named MapCustomView. I say probably because the lookup sits in the base class, but every property around here uses its own name as the key, and the rest of the model leans on that convention.

Take a viewport whose element already holds a MapCustomView with CenterX 10, CenterY 50 and Zoom 200. Under the present lines GetMapView most likely gets null from GetProperty, creates an empty MapView and passes it to SetProperty. The caller sets Zoom to 150 on that new object, the custom view keeps 200, and the viewport now carries two views. With the new lines GetMapView finds the custom view and returns it, so the 150 lands on the element that also holds the centre.

The element view is worse off. MapElementView derives from ReportBase, and its comment says outright that it has no Zoom and cannot be assigned to the viewport's MapView property. Assigning an element view for a layer named "Regions" is a compile error, because going through XElement would take two user-defined conversions in a row. I want it to derive from MapView, which gives it Zoom and makes that assignment legal. The factory builds it with a plain constructor call on the element, so that line keeps compiling and keeps producing the same type.

For typed access I add three properties on the viewport, MapCustomView, MapDataBoundView and MapElementView, each keyed by its own name. That is the same arrangement as the surrounding members, where property, type and element share one name. Each gets a matching Get method that creates the child when it is missing. Because the names coincide, MapCustomView.XmlName and MapCustomView.Create still resolve to the static members of the type, just as MapView.Create already does inside this class.

One alternative is to teach the MapView setter to look at the runtime type of its value and store it under another key. I decide against that. It would change which key an existing assignment uses, and I cannot tell from here what SetProperty does when the key and the element name differ. The setter keeps its call to SetProperty exactly as it is, and the typed properties offer the clearer route beside it.

A viewport should have one view, so assigning one kind has to clear the others. Writing null through SetProperty might do it, but whether null removes the child is a base class decision. The wrapper exposes its element as XEle, so I remove the competing children there by element name with the LINQ to XML Remove extension. If the base class remembers child wrappers anywhere, that would need checking, though the description at the top says properties keep no fields.

Null needs care. Setting MapCustomView to null while a data-bound view is in place should not throw the data-bound view away, since the caller only said there is no custom view. The clearing therefore runs only for a non-null value, in the MapView setter as well as in the three typed ones. Assigning null to MapView does just what it does now.

The MapView getter stays as it is. Existing code may compare it with null, and widening it would quietly alter that answer. GetMapView is the member whose job is to hand back something usable, so that is where the search belongs. It asks for the plain view first, which preserves its result wherever it finds one today, and only then tries the custom, data-bound and element views in turn.

That order also settles what happens with a report that already contains two views, which the present GetMapView can well have produced. GetMapView still returns the plain one, and reading leaves both children alone. The next assignment of a view tidies up, because it removes every kind except the one being written. I prefer that to deleting content merely because somebody read a property.

Callers also need to know which kind they have. I let each view class report its own kind through an overridden property, and the viewport returns that value or None when there is no view. A chain of type tests in the viewport would work too, but then the knowledge would sit apart from the classes it describes. The enum goes next to the viewport's other enums, with None first so that it is the default. These read-only properties also appear in an expandable property display, which seems harmless and even useful.

Framing the map in one step becomes three methods: one for a centre and zoom, one for the data, one for a named layer. Each builds a fresh view, fills it and only then assigns it, so the viewport never holds a half-filled view. Starting fresh matters most for the element view, where binding pairs chosen for an earlier layer would be wrong for the next one. The view is returned, so a caller can go on to add binding pairs.

Some comments stop being true and have to follow. The description at the top calls the element view stand-alone, the element view's own comment says it is not a MapView, and the data-bound view's comment says it differs only in its element name and requested type. On the caller side, Map exposes the viewport as a property and creates one with MapViewport.Create; neither is touched, and a new viewport still starts as an empty element.

Tests should pin the single-view rule first: call ShowCenter with 10, 50 and 200, then ShowData with 100, and expect one view child, named MapDataBoundView, with kind DataBound. Next comes GetMapView on a viewport that holds only a custom view, which must return that view and add no child. After that, setting MapCustomView to null beside a data-bound view must leave the latter in place. Finally, two ShowElement calls with different layer names should leave no binding pairs from the first, and a viewport without any view should report None and still get a plain MapView from GetMapView.

@@ -1,12 +1,13 @@
 /*
  * Models the parts of an RDL map control as typed wrappers over XElement, arranged in two small
  * hierarchies. One is a sub-item base that the dockable items, the distance scale and the viewport
- * extend. The other is a view base that the custom and data-bound views extend, alongside
- * stand-alone limit and element-view types. Each class converts implicitly to and from XElement,
+ * extend. The other is a view base that the custom, data-bound and element views extend,
+ * alongside a stand-alone limit type. Each class converts implicitly to and from XElement,
  * with the inbound direction going through ReportFactory, and a static Create builds an empty
- * element named by its XmlName. Properties keep no fields of their own: every getter and setter
- * goes through the base class's GetProperty and SetProperty, keyed by the property name, and the
- * Get methods build a missing child on demand.
+ * element named by its XmlName. Properties keep no fields of their own: stored values go
+ * through the base class's GetProperty and SetProperty, keyed by the property name, and the
+ * Get methods build a missing child on demand. The view setters of the viewport also remove
+ * views of any other kind, so that assigning a view leaves only that one.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -366,30 +367,134 @@
 			set { SetProperty(nameof(MinimumZoom), value); }
 		}
 
+		/// <summary>
+		/// The getter looks under the MapView key only; GetMapView also considers the more
+		/// specific views. Assigning a view removes views of the other kinds, assigning null does
+		/// not.
+		/// </summary>
 		public MapView MapView
 		{
 			get { return (MapView)GetProperty(nameof(MapView), typeof(MapView)); }
-			set { SetProperty(nameof(MapView), value); }
-		}
-
-		/// <summary>
-		/// On a miss this creates an element named MapView, never a MapCustomView or a
-		/// MapDataBoundView; to use one of those, build it and assign it through the MapView
-		/// setter.
+			set
+			{
+				if (value != null)
+					RemoveViewsExcept(MapView.XmlName);
+
+				SetProperty(nameof(MapView), value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the view the viewport already has, whatever its kind. Only when there is none
+		/// does this create an element named MapView; use GetMapCustomView, GetMapDataBoundView or
+		/// GetMapElementView to create a specific kind.
 		/// </summary>
 		public MapView GetMapView()
 		{
-			MapView currentValue = (MapView)GetProperty(nameof(MapView), typeof(MapView));
-			if (currentValue != null)
-				return currentValue;
-
-			if (currentValue == null)
-			{
-				currentValue = (MapView)MapView.Create();
-				SetProperty(nameof(MapView), currentValue);
-			}
-
-			return currentValue;
+			MapView currentValue = FindMapView();
+			if (currentValue != null)
+				return currentValue;
+
+			currentValue = (MapView)MapView.Create();
+			SetProperty(nameof(MapView), currentValue);
+
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Null when the viewport has no custom view. Assigning one replaces a view of another
+		/// kind; assigning null leaves the other kinds alone.
+		/// </summary>
+		public MapCustomView MapCustomView
+		{
+			get { return (MapCustomView)GetProperty(nameof(MapCustomView), typeof(MapCustomView)); }
+			set
+			{
+				if (value != null)
+					RemoveViewsExcept(MapCustomView.XmlName);
+
+				SetProperty(nameof(MapCustomView), value);
+			}
+		}
+
+		public MapCustomView GetMapCustomView()
+		{
+			MapCustomView currentValue = MapCustomView;
+			if (currentValue != null)
+				return currentValue;
+
+			// Assigned through the property, so a view of another kind is replaced.
+			currentValue = (MapCustomView)MapCustomView.Create();
+			MapCustomView = currentValue;
+
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Same rules as MapCustomView, for the view that follows the data.
+		/// </summary>
+		public MapDataBoundView MapDataBoundView
+		{
+			get { return (MapDataBoundView)GetProperty(nameof(MapDataBoundView), typeof(MapDataBoundView)); }
+			set
+			{
+				if (value != null)
+					RemoveViewsExcept(MapDataBoundView.XmlName);
+
+				SetProperty(nameof(MapDataBoundView), value);
+			}
+		}
+
+		public MapDataBoundView GetMapDataBoundView()
+		{
+			MapDataBoundView currentValue = MapDataBoundView;
+			if (currentValue != null)
+				return currentValue;
+
+			currentValue = (MapDataBoundView)MapDataBoundView.Create();
+			MapDataBoundView = currentValue;
+
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Same rules as MapCustomView, for the view that follows elements of one layer.
+		/// </summary>
+		public MapElementView MapElementView
+		{
+			get { return (MapElementView)GetProperty(nameof(MapElementView), typeof(MapElementView)); }
+			set
+			{
+				if (value != null)
+					RemoveViewsExcept(MapElementView.XmlName);
+
+				SetProperty(nameof(MapElementView), value);
+			}
+		}
+
+		public MapElementView GetMapElementView()
+		{
+			MapElementView currentValue = MapElementView;
+			if (currentValue != null)
+				return currentValue;
+
+			currentValue = (MapElementView)MapElementView.Create();
+			MapElementView = currentValue;
+
+			return currentValue;
+		}
+
+		/// <summary>
+		/// The kind of the view that GetMapView would return, or None when it would have to
+		/// create one.
+		/// </summary>
+		public MapViewKindEnum MapViewKind
+		{
+			get
+			{
+				MapView view = FindMapView();
+				return view == null ? MapViewKindEnum.None : view.ViewKind;
+			}
 		}
 
 		public RDLSize ContentMargin
@@ -450,6 +555,83 @@
 		{
 			get { return (float)GetProperty(nameof(SimplificationResolution), typeof(float)); }
 			set { SetProperty(nameof(SimplificationResolution), value); }
+		}
+
+		#endregion
+
+		#region View selection
+
+		/// <summary>
+		/// Frames the map around a fixed point. The new view replaces whatever view was there.
+		/// </summary>
+		public MapCustomView ShowCenter(float centerX, float centerY, float zoom)
+		{
+			MapCustomView view = (MapCustomView)MapCustomView.Create();
+			view.CenterX = centerX;
+			view.CenterY = centerY;
+			view.Zoom = zoom;
+			MapCustomView = view;
+
+			return view;
+		}
+
+		/// <summary>
+		/// Frames the map around its data. The new view replaces whatever view was there.
+		/// </summary>
+		public MapDataBoundView ShowData(float zoom)
+		{
+			MapDataBoundView view = (MapDataBoundView)MapDataBoundView.Create();
+			view.Zoom = zoom;
+			MapDataBoundView = view;
+
+			return view;
+		}
+
+		/// <summary>
+		/// Frames the map around a layer. The view always starts without binding pairs, because
+		/// those of an earlier layer would not fit; add new ones on the returned view.
+		/// </summary>
+		public MapElementView ShowElement(string layerName, float zoom)
+		{
+			MapElementView view = (MapElementView)MapElementView.Create();
+			view.LayerName = layerName;
+			view.Zoom = zoom;
+			MapElementView = view;
+
+			return view;
+		}
+
+		/// <summary>
+		/// Looks for the plain view first and then for the specific kinds; null if there is none.
+		/// </summary>
+		private MapView FindMapView()
+		{
+			MapView view = MapView;
+			if (view == null)
+				view = MapCustomView;
+			if (view == null)
+				view = MapDataBoundView;
+			if (view == null)
+				view = MapElementView;
+
+			return view;
+		}
+
+		private void RemoveViewsExcept(XName keep)
+		{
+			XName[] viewNames =
+			{
+				MapView.XmlName,
+				MapCustomView.XmlName,
+				MapDataBoundView.XmlName,
+				MapElementView.XmlName,
+			};
+
+			foreach (XName viewName in viewNames)
+			{
+				if (viewName != keep)
+					XEle.Elements(viewName).Remove();
+			}
 		}
 
 		#endregion
@@ -483,6 +665,18 @@
 			Bonne,
 		}
 
+		/// <summary>
+		/// None means that the viewport has no view; Plain is a bare MapView element.
+		/// </summary>
+		public enum MapViewKindEnum
+		{
+			None,
+			Plain,
+			Custom,
+			DataBound,
+			Element,
+		}
+
 		#endregion
 	}
 
@@ -569,6 +763,14 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Follows from the class and is not stored; each specific view overrides it.
+		/// </summary>
+		public virtual MapViewport.MapViewKindEnum ViewKind
+		{
+			get { return MapViewport.MapViewKindEnum.Plain; }
+		}
+
 		public float Zoom
 		{
 			get { return (float)GetProperty(nameof(Zoom), typeof(float)); }
@@ -607,6 +809,11 @@
 
 		#region Properties
 
+		public override MapViewport.MapViewKindEnum ViewKind
+		{
+			get { return MapViewport.MapViewKindEnum.Custom; }
+		}
+
 		public float CenterX
 		{
 			get { return (float)GetProperty(nameof(CenterX), typeof(float)); }
@@ -623,11 +830,10 @@
 	}
 
 	/// <summary>
-	/// Derives from ReportBase, not MapView, so it has no Zoom and cannot be assigned to the
-	/// MapView property of MapViewport.
+	/// Adds a layer name and binding pairs to the Zoom it inherits from MapView.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class MapElementView : ReportBase
+	public class MapElementView : MapView
 	{
 		public static readonly XName XmlName = nsRDL + "MapElementView";
 
@@ -652,6 +858,11 @@
 
 		#region Properties
 
+		public override MapViewport.MapViewKindEnum ViewKind
+		{
+			get { return MapViewport.MapViewKindEnum.Element; }
+		}
+
 		public string LayerName
 		{
 			get { return (string)GetProperty(nameof(LayerName), typeof(string)); }
@@ -683,8 +894,8 @@
 	}
 
 	/// <summary>
-	/// Adds no properties; it differs from MapView only in its element name and in the type its
-	/// conversions request from ReportFactory.
+	/// Stores nothing beyond the inherited Zoom; it differs from MapView only in its element
+	/// name, its ViewKind and the type its conversions request from ReportFactory.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class MapDataBoundView : MapView
@@ -709,6 +920,15 @@
 		{
 			return new XElement(XmlName);
 		}
+
+		#region Properties
+
+		public override MapViewport.MapViewKindEnum ViewKind
+		{
+			get { return MapViewport.MapViewKindEnum.DataBound; }
+		}
+
+		#endregion
 	}
 
 	/// <summary>
